Once a message starts appearing in the dialogue box, a player who has already read ahead can only wait while it is spelled out. Let the game complete the current message on request. Normal reveals must stay unchanged, and a request must never carry over to the next message.

The reveal loop starts with _idx at 1 and runs while _idx <= _cc, building the first _idx visible characters on each pass. Nothing in that condition can be influenced from outside, so once Show has been called a caller has no means of bringing the end forward. TText_Plane loops until Status_Flag becomes DISP, so whatever follows a message is held up for the full length of the reveal.

I want a small public method that records a request, with the loop acting on it. The tempting alternative is to write FMessage into the text component directly and set Status_Flag to DISP, but the coroutine would still be alive and would overwrite the full text with a shorter string on its next pass, so I would also have to stop it and restore whatever it had left half done. Moving _idx to _cc inside the loop keeps a single place that builds text, and the coroutine still ends along its usual path. The jump belongs at the top of the loop body, before the string is built, so that the very pass that sees the request already produces the whole message.

Take the message "Hello", where _cc is 5, with a request arriving after the pass for _idx 2 has shown "He". Today the following passes still build "Hel", "Hell" and "Hello". With the jump, the next pass sets _idx to 5 and builds "Hello" straight away. Without a request, _idx advances exactly as it does now. Inside the loop _idx is never above _cc, so the jump cannot move it backwards, and an empty message never enters the loop at all.

The request has to be cleared in Show, next to where Status_Flag goes to INIT; otherwise a late press on one message would make the next one appear whole. That also makes a call on a finished or hidden box harmless. A request made after Show but before the first pass is kept, so the text then appears complete from its first pass; any opening animation still plays, since I only touch the text loop. A test should pin down a request in mid-reveal, one before the first character, and one after completion followed by a new Show that reveals from its first character. Callers that never ask need no change, and the input handling that would call the method still has to be hooked up separately.

@@ -52,10 +52,21 @@
 	}
 	private RectTransform FSelf_RectTransform;
 	private string FMessage;
+	private bool FSkip_Flag;	// true: show the rest of the current message at once
+
+	/// <summary>
+	/// Completes the message that is being revealed. Status_Flag still changes to DISP when the
+	/// coroutine ends, and the next Show clears the request.
+	/// </summary>
+	public void Skip()
+	{
+		FSkip_Flag = true;
+	}
 
 	public void Show( string _name, string _text )
 	{
 		Status_Flag = Cls_Status.INIT;
+		FSkip_Flag = false;
 		Name_Text.text = _name;
 		Text_Text.text = string.Empty;
 		RectTransform _rect = Text_Text.GetComponent< RectTransform >();
@@ -159,6 +170,10 @@
 		int _idx = 1;
 		float _t0 = Time.realtimeSinceStartup;
 		while( _idx <= _cc ){
+			// A skip request jumps to the last step, which builds the whole message.
+			if( FSkip_Flag ){
+				_idx = _cc;
+			}
 			_str = string.Empty;
 			_n = 0;
 			// Builds the first _idx visible characters, closing any cut segment; at _idx 3 the
